The software list page has no way to bind to how many entries each of its four lists holds, or to tell an empty list from one that has not been filled yet. The lists are plain List<T> values, so a view cannot bind to their size and get updates. It also cannot show a "nothing in this category" message only after a scan has actually delivered an empty list. Each list should expose a bindable item count and an "assigned but empty" indicator. Both should refresh whenever the list is assigned, so the page can show category totals and empty-state text without extra code in the view.

The view model keeps four software lists, AllSoftwareList, AppStoreList, BuiltInList and ThirdPartyList. Each is a List<SoftwareViewModel> behind a setter that stores the value and raises OnPropertyChanged with the list's own name on every assignment, with no equality guard. Beside them sit the four Show flags, which only control visibility. That is all the page can learn about a list through binding: the list object itself and whether it should be visible.

What is missing is anything about the list's contents that a binding can track. A view that wants to show "12 apps" on a category tab, or a "no third-party software found" label, has two bad options. It could bind to Count on the list directly, but List<T> does not implement change notification, so that binding only refreshes when the owning property is re-announced. It would also need a converter to turn a null list into zero. Or the code-behind could compute the numbers itself and push them into yet more properties. Today the view assigns BuiltInList and AllSoftwareList from its own collections and walks AppStoreList in a foreach, so it already holds the lists, but nothing on the view model summarises them.

I want each list to come with two read-only companions: an item count, and a flag that is true only when the list has been assigned and holds no items. The distinction between null and empty matters. The constructor never assigns any list, so before a scan finishes every list field is null. If the empty flag were simply "count is zero", an "empty category" message would flash on the page before the first scan result arrived. Treating null as "not known yet" avoids that, while the count still reports 0 for null so numeric bindings never see anything odd.

The natural place to keep these in sync is the existing list setters. They already run on every assignment, and the header comment already states the rule that bindings see a change only when a list is assigned. So I add two extra OnPropertyChanged calls after the list's own notification in each of the four setters: one for the count property and one for the empty flag. I place them after the field assignment, so any handler that reads the getter in response sees the new list. In the AppStoreList setter the existing order is assignment then notification, and I keep that and append the two new calls. The other three setters get the same shape.

I considered giving the counts their own backing fields with guarded setters, like the string properties in this class. That would mean storing the same fact twice and risking drift between a list and its cached count. Computing the values in the getters from the list fields is simpler and can never disagree with the list. The cost is that a notification fires even when the count has not changed. That matches how the list setters already behave, since they are unguarded, and a spurious notification only makes a binding reread a cheap getter.

I also considered switching the lists to ObservableCollection so that counts would track in-place changes. That changes the public property types that callers assign today: the view hands in List instances for BuiltInList and AllSoftwareList, and those assignments would stop compiling. It is a much bigger change than this feature needs, so the lists stay as they are.

To keep the eight getters short and uniform, I add two private static helpers. CountItems returns 0 for a null list and Count otherwise. IsAssignedAndEmpty returns true only for a non-null list with Count equal to 0. Each getter then reads its own field, for example AllSoftwareCount reads _allSoftwareList and IsThirdPartyListEmpty reads _thirdPartyList. I use the explicit null comparison rather than a null-conditional operator to match the file's plain style. The helpers go in a new private-methods region after the public methods, because the file currently has no private methods and keeps its regions labelled.

The new public properties go at the end of the public properties region, just before its closing marker. I name them after the lists they describe: AllSoftwareCount, AppStoreCount, BuiltInCount and ThirdPartyCount, then IsAllSoftwareListEmpty, IsAppStoreListEmpty, IsBuiltInListEmpty and IsThirdPartyListEmpty. Binding paths in XAML depend on these names, so they need to be obvious and stable. A doc comment on the block says that the values are derived, refresh only when the matching list is assigned, and that mutating a list in place leaves them stale until the list is reassigned. That is the same caveat the AllSoftwareList setter comment already gives for the lists themselves, and reassigning the same instance still works because the setters have no guard.

Take an example. Today, after the view assigns a list of three items to AllSoftwareList, one notification fires for "AllSoftwareList" and nothing exposes the number 3. With the new lines the same assignment fires "AllSoftwareList", then "AllSoftwareCount", then "IsAllSoftwareListEmpty". AllSoftwareCount reads 3 and IsAllSoftwareListEmpty reads false. If a scan returns nothing and the view assigns an empty list to ThirdPartyList, ThirdPartyCount reads 0 and IsThirdPartyListEmpty reads true. Right after construction, before any assignment, ThirdPartyCount is 0 and IsThirdPartyListEmpty is false, because the field is still null.

Assigning null back to a list, for instance to clear it before a rescan, returns the pair to 0 and false. So a rescan does not show the empty message while it runs. Assigning the same list instance again after adding items to it re-announces all three properties, and the count picks up the new size. Nothing about the Show flags changes. The empty flags do not hide or show lists on their own, and ShowAllSoftwareList and its siblings keep exactly their current unguarded behaviour. IsUpdateAllEnabled also stays independent, as its field comment says, because tying it to counts would change what the view's explicit assignment of true means.

Existing callers are unaffected. No public member changes type or name, the list setters still store the value and raise their own notification first, and the constructor and color methods are untouched. The only observable difference for a listener is two extra PropertyChanged events after each list assignment. Any handler that switches on the property name and ignores unknown names will not notice. The file header describes the linked behaviour of the class, so I extend its sentence about list assignment to mention that each list now carries a count and an empty flag announced with it. That keeps the header accurate.

A test should pin down the three states per list: null gives count 0 and empty false, an empty list gives 0 and true, and a list of n items gives n and false. It should also record the PropertyChanged names raised by one assignment, for example AppStoreList, expecting "AppStoreList", "AppStoreCount" and "IsAppStoreListEmpty" in that order. A further check should confirm that reassigning the same mutated instance updates the count. Running the same assertions across all four lists would catch a setter that notifies the wrong companion name, which is the likeliest slip when the same pattern is repeated four times.

@@ -4,7 +4,8 @@
  * theme colors. Some flags are linked: IsScanInProgress sets IsPageReady to its opposite, and
  * turning ShowErrorOccurred on clears the scan flag and then forces IsPageReady to false. The
  * lists are plain List<T> values, so bindings see a change only when a list is assigned, and their
- * setters notify on every assignment. The two color overrides set the text, background and
+ * setters notify on every assignment. Each list also has a read-only item count and an empty flag,
+ * announced together with the list on every assignment. The two color overrides set the text, background and
  * search-option colors plus four public preset strings that callers read directly.
  */
 using System;
@@ -359,6 +360,8 @@
                 // make bindings reread it; with no guard, even the same instance works.
                 _allSoftwareList = value;               
                 OnPropertyChanged("AllSoftwareList");                
+                OnPropertyChanged("AllSoftwareCount");
+                OnPropertyChanged("IsAllSoftwareListEmpty");
             }
         }
 
@@ -373,6 +376,8 @@
             {
                 _appStoreList = value;                
                 OnPropertyChanged("AppStoreList");
+                OnPropertyChanged("AppStoreCount");
+                OnPropertyChanged("IsAppStoreListEmpty");
             }
         }
 
@@ -387,6 +392,8 @@
             {
                 _builtInList = value;
                 OnPropertyChanged("BuiltInList");                
+                OnPropertyChanged("BuiltInCount");
+                OnPropertyChanged("IsBuiltInListEmpty");
             }
         }
 
@@ -401,6 +408,8 @@
             {
                 _thirdPartyList = value;               
                 OnPropertyChanged("ThirdPartyList");                
+                OnPropertyChanged("ThirdPartyCount");
+                OnPropertyChanged("IsThirdPartyListEmpty");
             }
         }
 
@@ -545,6 +554,76 @@
                     _textColor = value;                   
                     OnPropertyChanged("TextColorCustom");
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Item counts and empty flags derived from the four lists. A null list counts as 0 and is
+        /// not empty, so the empty flags turn true only once a list has been assigned with no items.
+        /// They refresh when the matching list is assigned; changes made to a list in place stay
+        /// unannounced until the list is assigned again.
+        /// </summary>
+        public int AllSoftwareCount
+        {
+            get
+            {
+                return CountItems(_allSoftwareList);
+            }
+        }
+
+        public int AppStoreCount
+        {
+            get
+            {
+                return CountItems(_appStoreList);
+            }
+        }
+
+        public int BuiltInCount
+        {
+            get
+            {
+                return CountItems(_builtInList);
+            }
+        }
+
+        public int ThirdPartyCount
+        {
+            get
+            {
+                return CountItems(_thirdPartyList);
+            }
+        }
+
+        public bool IsAllSoftwareListEmpty
+        {
+            get
+            {
+                return IsAssignedAndEmpty(_allSoftwareList);
+            }
+        }
+
+        public bool IsAppStoreListEmpty
+        {
+            get
+            {
+                return IsAssignedAndEmpty(_appStoreList);
+            }
+        }
+
+        public bool IsBuiltInListEmpty
+        {
+            get
+            {
+                return IsAssignedAndEmpty(_builtInList);
+            }
+        }
+
+        public bool IsThirdPartyListEmpty
+        {
+            get
+            {
+                return IsAssignedAndEmpty(_thirdPartyList);
             }
         }
 
@@ -591,5 +670,18 @@
             _presetFgErrorColor = "#ffffff";
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static int CountItems(List<SoftwareViewModel> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static bool IsAssignedAndEmpty(List<SoftwareViewModel> list)
+        {
+            return list != null && list.Count == 0;
+        }
+        #endregion Private Methods
     }
 }
